The fiscal memory can only be initialized safely once. Calling `Initialize` again re-runs the database initialization and replaces every part. It never disposes the fiscalization manager it replaces, so that manager leaks. If construction fails partway, the driver ends up with some parts from the new build, some from the old one (or null), and a new fiscalization manager that was never fully wired.

We want `Initialize` to be callable again to rebuild the fiscal memory, for example after configuration changes. A failed attempt must leave the driver exactly as it was. Callers also need a way to tell whether the fiscal memory is ready.

Today `Initialize` works directly on the public properties. It calls `DbContext.Initialize()`, then assigns `Registers`, `FiscalizationManager`, `ExecutionContextManager`, `InitializationManager`, `TaxGroupSumCalculator` and the six driver parts one after another. `Dispose` disposes only `FiscalizationManager`, behind a null check. The device context creates the driver and calls `Initialize` once, and that single path works. Nothing in the class supports a second run, and nothing protects the first run from failing halfway.

Take a second call on a driver whose first call succeeded and produced fiscalization manager A. The present lines call `DbContext.Initialize()` again, build manager B, and overwrite the property with it. A is never disposed, and whatever it holds stays alive. A later `Dispose` only reaches B. So rebuilding the fiscal memory without recreating the whole device context leaks one manager per rebuild.

The failure case is worse. Suppose `HardwareFootprintSourceFactory.Create` throws during that second call. `Registers` and `FiscalizationManager` have already been reassigned to the new objects. `ExecutionContextManager` is new as well. `InitializationManager`, `Info`, `Ticket` and the rest still point at objects wired to A and the old registers. The driver is now a mix of two graphs that do not share register state, even though the comments promise they do. On a first call that fails the same way, some properties are set and the rest are null.

I want `Initialize` to be transactional. It should build the complete graph first and publish it only when every part exists. The simplest way is to create everything into locals inside a try block: registers, fiscalization manager, execution context manager, initialization manager, tax calculator and the six parts. The property assignments come last in that block, and plain assignments cannot throw, so any exception happens before anything is published. The catch disposes the freshly built fiscalization manager, if it got that far, and rethrows. Callers still see the same exception they see today, and the driver keeps its previous state.

The previous fiscalization manager is disposed only after the swap, outside the try block. If its `Dispose` throws, the new graph is already in place and stays usable. The catch never has to decide which manager to clean up.

One alternative would be to dispose the old manager first and then build. That is shorter, but a failed rebuild would leave the device with no fiscal memory at all, which is exactly what a reload should avoid. Building first means two managers exist for a moment. They probably do not contend for anything exclusive, but that still has to be checked against what `FiscalizationManager` opens in its constructor.

The database needs a decision of its own. The present code opens it once per driver, because callers initialize once. I keep that: a private flag records that `DbContext.Initialize()` has succeeded, and later calls skip it. I do not know that reopening is safe, and the fiscal memory data does not change when the parts are rebuilt. If the database call throws, the flag stays false, so the next attempt tries again.

`Dispose` has to cooperate with the swap. If a caller disposes the driver and later calls `Initialize`, the swap would dispose the same manager a second time. So `Dispose` now clears `FiscalizationManager` after disposing it, which also makes a repeated `Dispose` harmless. I also add a read-only `IsInitialized` property. It becomes true only when a full graph has been published and false again after `Dispose`. Callers can check readiness without probing individual properties, which may still hold references to parts wired to the disposed manager. The other parts are left as they are after `Dispose`, because a later `Initialize` replaces them all. The file header and the `Initialize` summary get a sentence describing the repeatable, all-or-nothing behaviour and the single database initialization, so neither comment becomes false.

Nothing changes for the existing caller. The device context constructs the driver and calls `Initialize` once. On that path the database is initialized, the same objects are built in the same order with the same arguments, and the same properties end up set. The only additions are that `IsInitialized` becomes true and the flag is recorded.

Tests should pin down four things. After two successful calls, the first fiscalization manager has been disposed, the properties reference the second graph, and every part shares one `Registers` instance. When a constructor in the middle of the build throws, every property still references the earlier graph, or remains null on a first call, and the partially built manager has been disposed. `Dispose` followed by `Initialize` must not dispose the old manager twice. `DbContext.Initialize` must run once across repeated successful calls but again after a failed first attempt.

@@ -2,7 +2,9 @@
  * Root of the emulated fiscal memory. The constructor only stores the device context, and
  * Initialize opens the database and wires every driver part to one shared Registers instance and
  * fiscalization manager. All public properties stay null until Initialize runs, so it must be
- * called before any part is used.
+ * called before any part is used. Initialize may be called again to rebuild the parts: the new
+ * set is published only when it is complete, the replaced fiscalization manager is disposed, and
+ * the database itself is initialized only once per driver.
  */
 using System;
 using com.aldalin.neofiscaldriver.FRCore.Classes.DataBase;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly DeviceContext deviceContext;
 
+        /// <summary>
+        /// Set after the first successful DbContext.Initialize call; later Initialize calls reuse the database.
+        /// </summary>
+        private bool databaseInitialized;
+
         public RegistersDriverPart Registers { get; private set; }
 
         public FiscalizationManager FiscalizationManager { get; private set; }
@@ -49,47 +56,93 @@
 
         public ITaxGroupSumCalculator TaxGroupSumCalculator { get; private set; }
 
+        /// <summary>
+        /// True when a complete set of parts is published and the driver has not been disposed since.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
         public FiscalMemoryDriver(DeviceContext deviceContext)
         {
             this.deviceContext = deviceContext;
         }
 
         /// <summary>
-        /// Открывает базу фискальной памяти и создает части драйвера (регистры - первыми: их использует менеджер фискализации)
+        /// Открывает базу фискальной памяти и создает части драйвера (регистры - первыми: их использует менеджер фискализации).
+        /// Повторный вызов пересоздает части; при ошибке остаются прежние части, а замененный менеджер фискализации освобождается.
         /// </summary>
         public void Initialize()
         {
-            // The database is initialized before anything else is constructed.
-            DbContext.Initialize();
+            // The database is initialized before anything else is constructed, once per driver.
+            if (!databaseInitialized)
+            {
+                DbContext.Initialize();
+                databaseInitialized = true;
+            }
 
-            Registers = new RegistersDriverPart(deviceContext);
-            // The fiscalization manager gets the same Registers instance that the ticket, money
-            // placement and report parts receive, so they all share register state.
-            FiscalizationManager = new FiscalizationManager(deviceContext, Registers);
-            ExecutionContextManager = new ExecutionContextManager(deviceContext);
-            // Uses the KKM, counters and work-session managers exposed by the fiscalization
-            // manager, plus a footprint source chosen by type: FILE selects the file source and
-            // any other type selects WMI.
-            InitializationManager = new InitializationManager(deviceContext.FiscalizationConfiguration, FiscalizationManager.KKMManager, FiscalizationManager.CountersManager,
-                FiscalizationManager.WorkSessionManager, HardwareFootprintSourceFactory.Create(deviceContext.HardwareFootprintSourceType));
-            TaxGroupSumCalculator = new TaxGroupSumCalculator();
+            // Everything is built into locals and published at the end of the try block, so a
+            // failure leaves the previous parts (or nulls) untouched.
+            var previousFiscalizationManager = FiscalizationManager;
+            FiscalizationManager fiscalizationManager = null;
+            try
+            {
+                var registers = new RegistersDriverPart(deviceContext);
+                // The fiscalization manager gets the same Registers instance that the ticket, money
+                // placement and report parts receive, so they all share register state.
+                fiscalizationManager = new FiscalizationManager(deviceContext, registers);
+                var executionContextManager = new ExecutionContextManager(deviceContext);
+                // Uses the KKM, counters and work-session managers exposed by the fiscalization
+                // manager, plus a footprint source chosen by type: FILE selects the file source and
+                // any other type selects WMI.
+                var initializationManager = new InitializationManager(deviceContext.FiscalizationConfiguration, fiscalizationManager.KKMManager, fiscalizationManager.CountersManager,
+                    fiscalizationManager.WorkSessionManager, HardwareFootprintSourceFactory.Create(deviceContext.HardwareFootprintSourceType));
+                var taxGroupSumCalculator = new TaxGroupSumCalculator();
 
-            // Info and WorkSession need only the fiscalization manager. The other four parts also
-            // receive the device context and the registers.
-            Info = new InfoDriverPart(FiscalizationManager);
-            WorkSession = new WorkSessionDriverPart(FiscalizationManager);
-            Ticket = new TicketDriverPart(deviceContext, FiscalizationManager, Registers);
-            MoneyPlacement = new MoneyPlacementDriverPart(deviceContext, FiscalizationManager, Registers);
-            XReport = new XReportDriverPart(deviceContext, FiscalizationManager, Registers);
-            ZReport = new ZReportDriverPart(deviceContext, FiscalizationManager, Registers);
+                // Info and WorkSession need only the fiscalization manager. The other four parts also
+                // receive the device context and the registers.
+                var info = new InfoDriverPart(fiscalizationManager);
+                var workSession = new WorkSessionDriverPart(fiscalizationManager);
+                var ticket = new TicketDriverPart(deviceContext, fiscalizationManager, registers);
+                var moneyPlacement = new MoneyPlacementDriverPart(deviceContext, fiscalizationManager, registers);
+                var xReport = new XReportDriverPart(deviceContext, fiscalizationManager, registers);
+                var zReport = new ZReportDriverPart(deviceContext, fiscalizationManager, registers);
+
+                Registers = registers;
+                FiscalizationManager = fiscalizationManager;
+                ExecutionContextManager = executionContextManager;
+                InitializationManager = initializationManager;
+                TaxGroupSumCalculator = taxGroupSumCalculator;
+                Info = info;
+                WorkSession = workSession;
+                Ticket = ticket;
+                MoneyPlacement = moneyPlacement;
+                XReport = xReport;
+                ZReport = zReport;
+                IsInitialized = true;
+            }
+            catch
+            {
+                // Nothing was published yet, so only the half-built manager needs releasing.
+                if (fiscalizationManager != null)
+                    fiscalizationManager.Dispose();
+                throw;
+            }
+
+            // The replaced manager is released only after the new set is in place.
+            if (previousFiscalizationManager != null)
+                previousFiscalizationManager.Dispose();
         }
 
         public void Dispose()
         {
-            // The null check covers Dispose being called without Initialize. Only the
-            // fiscalization manager is disposed here.
+            // The null check covers Dispose being called without Initialize or twice. Only the
+            // fiscalization manager is disposed here; clearing it keeps a later Initialize from
+            // disposing it a second time.
             if (FiscalizationManager != null)
+            {
                 FiscalizationManager.Dispose();
+                FiscalizationManager = null;
+            }
+            IsInitialized = false;
         }
     }
 }
